A node path's geometry can only be given as a finished path string in Data. For a plain outline made of straight segments, such as a triangle or an arrow head, the user has to write the move, line and close commands by hand or build that string in their own page code.

Let users give the corner coordinates in a `Points` parameter, for example "0,0 100,0 50,80", and choose with `Closed` whether the outline returns to its start, which it does by default. Later changes must reach the diagram, and malformed coordinates should fail clearly. Components that set only Data must behave as today.

Today the only description of geometry this component accepts is Data, a string whose default is empty. Initialization registers the component with its node under "shape" and copies Data and Type into snapshots. Every parameter pass then hands Data and its snapshot to updateProperty and stores what comes back in both. Nothing along that route knows how the string is made, so a user with a list of corners has to turn it into path commands first.

That is a modest gap, but it sits squarely in this component's job. Straight-edged outlines are the simplest custom shapes, and for them the commands are pure ceremony: one move, a line for each further corner, and perhaps a close. Writing them by hand invites a missing command letter, and a mistake like that travels to the client as an ordinary string with no complaint from this class.

I want the corners to be an alternative way of writing Data, not a second kind of geometry. If Points went to the client under its own name, the client model would have to understand it, and I have no grounds to assume it does. So Points and Closed stay on the server side, marked with JsonIgnore, whereas Type carries a JsonProperty name because it is part of the client shape. The client keeps receiving a "data" string and nothing new.

The format is a string of x and y pairs separated by commas or whitespace, the form people know from SVG polygons. A typed collection would be stricter, but it would need a point type that nothing in this component's code offers, and it would be clumsier to write in markup. Data is already a string, so a string of coordinates sits naturally beside it and can be bound in the same way.

With Points at "0,0 100,0 50,80" the component produces "M0,0 L100,0 L50,80 Z". With Closed set to false it produces "M0,0 L100,0 L50,80", an open line. To get the first result under the present code, the user must supply that whole string as Data. I default Closed to true because an outline is the usual case for a node shape, and an open line is the exception worth spelling out.

Timing matters most at initialization. The component passes itself to updateChildProperties, so Data should already hold the generated geometry by then; otherwise the node could pick up an empty path. Generating it just before registration also means the snapshot taken a few lines later holds the generated string. The first parameter pass then generates an equal string and compares like with like, so the comment about taking snapshots after registration remains accurate.

The parameter pass needs the same step before its updateProperty calls. If Points moves from "0,0 10,0 10,10" to "0,0 20,0 10,10", Data becomes "M0,0 L20,0 L10,10 Z" while the snapshot still holds the older string, and the existing "data" call sees the difference. Toggling Closed works the same way, since the string is rebuilt on each pass and gains or loses its final " Z". I need no extra updateProperty call and no snapshot of Points itself. The rebuild is a short loop over a few coordinates, so I see no reason to skip it when nothing has changed.

Precedence has to be settled for a component that has both. I let Points win whenever it holds anything other than whitespace, and say so in the documentation of Data. The reverse rule, using Points only while Data is empty, would go wrong on the second pass: by then Data holds the generated string, so the component would take its own output for something the user had supplied and ignore later changes to Points.

Clearing Points brings a related trap. If the user never supplies Data, nothing resets it, so the generated string would linger after Points became empty. I therefore remember the last generated geometry in _pointsData. When Points is blank and Data still equals that string, Data goes back to empty and the usual comparison carries the change onward. If the user supplies a different Data in the same pass, the two strings differ and the supplied one stands. When Points has never been used, the remembered value is null and Data is left alone, which keeps components that set only Data on their present path.

For malformed input I prefer an ArgumentException over silent repair. "0,0 100" splits into three values, and dropping the last one would draw a shape missing a corner with no hint why. An odd count is rejected, and so is any value that does not parse as a number, with the offending text in the message. The check belongs only to Points, so Data still goes through without inspection. Someone binding Points to a text box would have to validate first, since a half-typed pair throws.

Parsing uses the invariant culture, and the parsed number is used only for the check; the text goes into the path exactly as written. That avoids rounding and avoids a decimal comma creeping in from the server's culture. One limit remains: the comma is a separator, so a caller who formats 1.5 as "1,5" gives two coordinates rather than one, and the count may still come out even. Callers who format numbers in code should use the invariant culture too.

Very small inputs need no special rule. A single pair gives a move and, by default, a close, which should simply draw nothing visible. A string holding only separators, such as ",", has no coordinates, so the result is an empty string and the close is left off. Type is deliberately untouched: the user still picks the kind of shape, because inferring it from Points would alter a second client value behind their back.

Tests should pin the closed and open strings for the three-corner example, and that Data already holds the generated text when the component registers with its node. They should also change Points, flip Closed and clear Points across parameter passes, checking which value reaches the "data" call each time. Finally, they should cover Points overriding a supplied Data, both exception cases, and a component with only Data, whose string must arrive unchanged. How updateProperty compares its two values still has to be checked, though it is probably by value, which is what an equal but freshly built string relies on.

@@ -3,7 +3,9 @@
  * type in step with the client diagram. On initialization it registers itself with the DiagramNode
  * under "shape", computes its client path, and snapshots Data and Type. Each parameter pass sends
  * both values through updateProperty against the snapshots and stores the returned value as both
- * parameter and snapshot. Rendering only cascades this instance to nested content.
+ * parameter and snapshot. When Points is set, Data is generated from it before registration and
+ * again before each comparison, so the client only ever receives Data. Rendering only cascades this
+ * instance to nested content.
  */
 using Syncfusion.WELBETOR.Blazor;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,6 +14,8 @@
 using System.ComponentModel;
 using System;
 using System.Dynamic;
+using System.Globalization;
+using System.Text;
 using Syncfusion.WELBETOR.Blazor.Buttons;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -57,7 +61,7 @@
         private int _ejsTagIndex { get; set; } = -1;
         protected override String jsProperty { get; set; } = string.Empty;
         ///<summary>
-        ///Defines the geometry of the path.
+        ///Defines the geometry of the path. It is replaced by the generated geometry when Points is set.
         ///</summary>
         [Parameter]
         [DefaultValue("")]
@@ -71,11 +75,30 @@
         [JsonProperty("type")]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public Shapes Type { get; set; } = Shapes.Basic;
+        ///<summary>
+        ///Defines the corners of the path as pairs of x and y coordinates separated by commas or
+        ///whitespace, for example "0,0 100,0 50,80". The corners are joined by straight lines, and
+        ///the resulting geometry takes precedence over Data.
+        ///</summary>
+        [Parameter]
+        [JsonIgnore]
+        public string Points { get; set; } = "";
+        ///<summary>
+        ///Defines whether the outline described by Points returns to its first corner. It has no
+        ///effect on geometry that is supplied through Data.
+        ///</summary>
+        [Parameter]
+        [JsonIgnore]
+        public bool Closed { get; set; } = true;
         /// <summary>
         /// Last values of Data and Type, the baseline updateProperty compares against.
         /// </summary>
         private string _data { get; set; }
         private Shapes _type { get; set; }
+        /// <summary>
+        /// Geometry last generated from Points, or null while Points is not in use.
+        /// </summary>
+        private string _pointsData { get; set; }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
@@ -99,6 +122,8 @@
         {
             await base.OnInitializedAsync();
             mainParent = baseParent;
+            // Data must hold the generated geometry before the node receives this instance.
+            ApplyPoints();
             // Registers under the same "shape" key that DiagramNative uses for the node's shape.
             parent.updateChildProperties("shape", this);
             jsProperty = GetJSNamespace();
@@ -110,6 +135,8 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // Changes to Points or Closed reach the client as a change of Data.
+            ApplyPoints();
             // Data is processed before Type, and each call is awaited in turn.
             _data = this.Data = await updateProperty("data", Data, _data);
             _type = this.Type = await updateProperty("type", Type, _type);
@@ -118,5 +145,49 @@
         {
             await base.OnAfterRenderAsync(firstRender);
         }
+        /// <summary>
+        /// Replaces Data with the geometry described by Points, if there is any.
+        /// </summary>
+        private void ApplyPoints()
+        {
+            if (string.IsNullOrWhiteSpace(Points))
+            {
+                // Once Points is cleared, its geometry must not linger as if it were supplied Data.
+                if (_pointsData != null && Data == _pointsData)
+                {
+                    Data = "";
+                }
+                _pointsData = null;
+                return;
+            }
+            _pointsData = BuildPointsData();
+            Data = _pointsData;
+        }
+        private string BuildPointsData()
+        {
+            string[] values = Points.Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (values.Length % 2 != 0)
+            {
+                throw new ArgumentException("Points must hold an even number of coordinates.", nameof(Points));
+            }
+            foreach (string value in values)
+            {
+                if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                {
+                    throw new ArgumentException("Points holds an invalid coordinate: " + value, nameof(Points));
+                }
+            }
+            // For example, "0,0 100,0 50,80" gives "M0,0 L100,0 L50,80 Z" when Closed is true.
+            StringBuilder path = new StringBuilder();
+            for (int i = 0; i < values.Length; i += 2)
+            {
+                path.Append(i == 0 ? "M" : " L").Append(values[i]).Append(',').Append(values[i + 1]);
+            }
+            if (Closed && path.Length > 0)
+            {
+                path.Append(" Z");
+            }
+            return path.ToString();
+        }
     }
 }
